The label of a textual diagnostic parameter is translated only when a new value arrives from the device. If the display language changes after that, the label stays in the old language until the device sends the value again, which for a stable event may take a long time. Whoever holds the connector should be able to ask for the label to be translated again from the last value received, and should learn whether there was anything to translate. Handling of arriving values, existing construction and the serialized form of the connector must stay as they are.

Parse is the only place here that turns a device value into a label. It checks that the value is a LocalizedStringValue, casts it into a local, asks the resource manager for the text and assigns the result to Parameter.EventLabel. After that the local is gone. The connector keeps the resource manager but not the namespace, id, uuid, default text and arguments it would need to ask again. So the label is frozen in whatever language GetTranslatedText answered with at that moment, and only another arriving value can change it.

Take a value whose DefaultText is "Sensor defect", arriving while the manager answers in English. EventLabel becomes "Sensor defect". The user then switches to German, for which the manager would answer "Sensor defekt". Under the present lines nothing happens, because nothing can repeat the lookup. With the new lines the connector still has that value, so a call to RefreshEventLabel looks it up again, sets EventLabel to "Sensor defekt" and returns true. I assume the manager follows the current language on each call; that is probably so given its role, but it has to be checked.

The smallest thing to keep is the received value itself. Keeping the translated string would be useless, since it carries no key to look up. I hold it as the object that Parse is handed, so null plainly means that nothing has arrived and the field needs no second flag. It is stored after the type check and before the lookup. A value of the wrong type therefore does not get remembered where the contract check stops it, and a lookup that throws still leaves the newest value available for a later refresh.

The shortest route would be for the refresh to call Parse with the remembered value. I prefer to move the lookup and the assignment into a private UpdateEventLabel that both paths call. Parse means that something arrived, and it records the value; if a refresh went through it, a refresh overlapping with an arrival could put the older value back as the remembered one. With the split, only Parse writes the field, and the refresh reads it once into a local. An overlapping refresh can still briefly write an older label, but the next refresh works from the right value. I add no locking, because I do not know that the two ever run on different threads.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark this one NonSerialized, which leaves that form alone. The price is that a deserialized connector has no remembered value until the next one arrives. In that state the refresh returns false and leaves the label it finds, the same as for a connector that has never received anything. That is better than blanking a label that is still readable, and the boolean lets the caller tell the two outcomes apart.

The constructor keeps its two parameters, so DiagnosticDataManager goes on creating the connector with a diagnostic parameter and its plugin as it does today. It is also the natural place to call the refresh when the language changes, but that wiring is a separate step and this change does not make it happen by itself. I considered having the connector subscribe to a language event, but nothing in these lines suggests that IPlugin offers one, and a subscription would add lifetime questions to a small class.

A test should use a resource manager stub whose answer can be switched. It should pin that a refresh before any value returns false and leaves EventLabel alone, that after one value and a switch it returns true and shows the new text, and that after two values the second is the one translated. It should also confirm that an arriving value still produces exactly one lookup with the same five arguments, and that Value is untouched by a refresh.

@@ -9,13 +9,21 @@
 
 namespace NE107Diagnostic.Connectors {
 	/// <summary>
-	/// This class represents a value connector for textual parameters.
+	/// This class represents a value connector for textual parameters. The label is translated when a value arrives and can be 
+	/// translated again later, e.g. after the display language has changed.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
 	internal class TextualValueConnector : ValueConnector 
 	{
 		private IPlugin _ResourceManager;
+
+		/// <summary>
+		/// The last value that arrived from the FieldDevice, or <code>null</code> if there is none yet. It is not serialized, so a 
+		/// deserialized connector has to wait for the next value before its label can be refreshed.
+		/// </summary>
+		[NonSerialized]
+		private object _LastValue;
 		
 		/// <summary>
 		/// Creates a new <code>TextualValueConnector</code> which connects the supplied datamodel and also implements functionality to get localized 
@@ -29,6 +37,25 @@
 			}
 
 		/// <summary>
+		/// Translates the label of the <code>DiagnosticParameter</code> again, using the last value that arrived from the FieldDevice.
+		/// </summary>
+		/// <remarks>
+		/// Intended to be called after the display language has changed. Without a received value the current label is kept.
+		/// </remarks>
+		/// <returns><code>true</code> if the label was translated again, <code>false</code> if no value has arrived yet</returns>
+		public bool RefreshEventLabel() 
+		{
+			object lastValue = this._LastValue;
+			if (lastValue == null) 
+			{
+				return false;
+			}
+
+			this.UpdateEventLabel((LocalizedStringValue)lastValue);
+			return true;
+		}
+
+		/// <summary>
 		/// Notification for the <code>ValueConnector</code> that a new value for this <code>DiagnosticParameter</code> arrived and should be parsed.
 		/// </summary>
 		/// <param name="value">The new <code>LocalizedStringValue</code> value object that arrived from the FieldDevice</param>
@@ -36,12 +63,21 @@
 		{
 			DbC.Require(this, value is LocalizedStringValue, "Expected value doesn't match required type!");
 
-			LocalizedStringValue localizedString = (LocalizedStringValue)value;
+			this._LastValue = value;
+			this.UpdateEventLabel((LocalizedStringValue)value);
+		}
+
+		/// <summary>
+		/// Translates the supplied text and sets it as label of the <code>DiagnosticParameter</code>.
+		/// </summary>
+		/// <param name="localizedString">The text that should be translated</param>
+		private void UpdateEventLabel(LocalizedStringValue localizedString) 
+		{
 			// The label is translated through the device's resource manager, passing the default
 			// text and arguments so the manager has a fallback.
 			string localizedEventLabel = this._ResourceManager.GetTranslatedText(localizedString.ResourceNamespace, localizedString.Id, localizedString.Uuid, localizedString.DefaultText, localizedString.StringArgs); 
 
-			// Only the display label is set; Value is left untouched by this connector.
+			// Only the display label is set, for new values and refreshes alike; Value is left untouched by this connector.
 			this.Parameter.EventLabel = localizedEventLabel;
 		}
 
